The form tests check that a failed lookup shows N/A, but never that the form recovers. If the service is unreachable once and then comes back, a later lookup should replace N/A with the address, both in the window and in the tray text. A form that stays stuck on N/A after a brief outage would pass every test today. Add coverage for that recovery.

Today the tests point the lookup at the stub service by setting WebRequest.DefaultWebProxy. Run does this at the start of every test body, and LookupShowsTheAddressOrNA sets it once more to Port + 1, where nothing listens. That test stops as soon as it has asserted "N/A" on lblIP and on cSystray.Text. Nothing then restores a working proxy inside the same form and checks what the next lookup does. So the path where a failed result is followed by a good one is never run. That path matters for a tray tool that refreshes in the background. If the failure branch left something behind, for example a flag, or only the success branch updated the tray text under some condition, the icon would keep saying N/A after the network came back, and the suite would not notice.

I want a separate test rather than more lines at the end of LookupShowsTheAddressOrNA. That test's name and purpose are to show the address or N/A. Recovery is its own behaviour, and if it fails on its own the failure points straight at the problem. The new test needs the proxy pointed at a dead port and then back at the live one. That makes three places building the same WebProxy("127.0.0.1", ...) expression, so I will put it in a small static helper that takes the port. Run and both failure tests will call it. The comment in Run says the proxy is reset because LookupShowsTheAddressOrNA changes it. Once two tests change it, that comment is no longer accurate, so I will reword it to cover both failure tests.

The new test follows the existing pattern. It calls Settle after Load's lookup, points the proxy at Port + 1, shows the window, clicks cmdUpdateIP, settles, and asserts lblIP is "N/A". Then it points the proxy back at Port, calls ShowWindow again so PerformClick has a visible button to click, clicks cmdUpdateIP again and settles. The expected results are lblIP "127.0.0.1" and cSystray.Text "Current IP is: 127.0.0.1". Those are the same strings LookupShowsTheAddressOrNA already expects from a good lookup. It will also assert lookups equals 3: one from Load plus two clicks. That confirms both clicks started a lookup, and that neither was dropped as a click made while the worker was busy.

Here is the example. The proxy goes to 8766 and the button is clicked, so the label reads "N/A" and the tray text reads "N/A". Under the present tests, nothing follows. In the new test, the proxy goes back to 8765 and the button is clicked once more. A correct form then reads "127.0.0.1" and "Current IP is: 127.0.0.1". A form stuck after a failure would still read "N/A", and the test would fail on the first of the last three asserts.

Settle's condition also requires tmrUpdate.Interval to be 60000. After the first settle that is already true, so the later settles only wait for bgw to stop being busy. That is exactly what is needed between the clicks. Run disposes the form and resets the proxy, so the next test on the shared UI thread still starts against the live port.

@@ -97,6 +97,12 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Points lookups at a local port. The failure tests use Port + 1, where nothing listens.
+    /// </summary>
+    private static void UseProxy(int port) =>
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+
     private void Run(Action test)
     {
         var done = new TaskCompletionSource<bool>();
@@ -104,8 +110,8 @@
         {
             try
             {
-                // Set on every test because LookupShowsTheAddressOrNA changes it to a dead port.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port);
+                // Set on every test because the failure tests change it to a dead port.
+                UseProxy(Port);
                 using (form = new frmMain())
                 {
                     // Attached before Show so the lookup started by Load is counted. Interlocked
@@ -175,12 +181,32 @@
         Assert.Equal("127.0.0.1", form.lblIP.Text);
         Assert.Equal("Current IP is: 127.0.0.1", form.cSystray.Text);
         // Nothing listens on Port + 1, so the next lookup fails and the form should show N/A.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Port + 1);
+        UseProxy(Port + 1);
         ShowWindow();
         form.cmdUpdateIP.PerformClick();
         Settle();
         Assert.Equal("N/A", form.lblIP.Text);
         Assert.Equal("N/A", form.cSystray.Text);
+    });
+
+    [Fact]
+    public void LookupRecoversAfterAFailure() => Run(() =>
+    {
+        Settle();
+        UseProxy(Port + 1);
+        ShowWindow();
+        form.cmdUpdateIP.PerformClick();
+        Settle();
+        Assert.Equal("N/A", form.lblIP.Text);
+        // The service is reachable again, so the next lookup must replace N/A in the window and
+        // in the tray text. The count is 1 from Load plus 2 clicks, giving 3.
+        UseProxy(Port);
+        ShowWindow();
+        form.cmdUpdateIP.PerformClick();
+        Settle();
+        Assert.Equal("127.0.0.1", form.lblIP.Text);
+        Assert.Equal("Current IP is: 127.0.0.1", form.cSystray.Text);
+        Assert.Equal(3, lookups);
     });
 
     [Fact]
